Chain pieces only count as connected when their end points match within the global point tolerance. In real drawings, lines and arcs that should form one chain often leave tiny gaps, and those pieces are silently left out of the alignment. Users need to be able to set how large a gap still counts as connected. The default must stay as it is today. Callers also want one call that tells which ends of two pieces meet. They want to know whether a piece still runs in the direction of the entity it was read from, since it may have been turned around.

Right now `IsStartPointConnected` and `IsEndPointConnected` compare points with `IsEqualTo(oPoint)`, which falls back to `Tolerance.Global`. That tolerance is meant for geometric exactness, not for deciding whether two drawn entities belong to one chain. A line that ends a hair away from the start of an arc fails the test. The chain-building code relies on these two methods to decide whether an element attaches at the front or the back of the list and whether it must be reversed. So a tiny drafting gap makes a piece look unconnected, and it never reaches the alignment.

I want the threshold to be a setting, and I want the present behaviour to stay when nobody touches it. So I am adding a static `ConnectionTolerance` on `CKObject` that defaults to zero, where zero means "use `Tolerance.Global` exactly as before". A positive value builds a `Tolerance` that takes the equal-vector part from the global tolerance and uses the configured distance as the equal-point part. Both connection tests call a private `GetConnectionTolerance()` and pass the result to the two-argument `IsEqualTo`. With the setting left at zero, they hand over `Tolerance.Global` itself, which is what the one-argument overload uses. So every existing caller sees identical results.

I make it static rather than per instance because connectivity is a property of a pair of pieces. If each piece carried its own threshold, the test between two pieces would depend on which one is asked. One program-wide value keeps the question symmetric. It also needs no changes to `CKLine`, `CKArc` or `CKPolyline`, or to how they are built. The setter rejects negative values and NaN with `ArgumentOutOfRangeException`. A negative distance has no meaning, and NaN would make every comparison false without any sign of why. That rejection needs `using System;`, which the file does not import yet.

Here is an example. One piece ends at (10, 0, 0) and the next starts at (10.0005, 0, 0). Today `IsEndPointConnected` on the first piece, or `IsStartPointConnected` against the first piece's end, returns false. A gap of 0.0005 lies far outside the global point tolerance in its usual setting, so the second piece is not attached. With `ConnectionTolerance` set to 0.001, the constructed tolerance has an equal-point value of 0.001, the distance 0.0005 lies within it, and the test returns true. With `ConnectionTolerance` left at 0, the same pair still returns false, exactly as before.

The second gap is that every caller that wants to know how two pieces touch has to try the four end combinations by hand. The chain-building code already does this with chains of `IsStartPointConnected` and `IsEndPointConnected` calls. I am adding a public nested enum `Connection` with `None`, `StartToStart`, `StartToEnd`, `EndToStart` and `EndToEnd`, named with this piece's end first and the other piece's end second. I am also adding `GetConnection(CKObject oOther)`, which runs the four tests through the same two methods, so it honours the configured tolerance automatically. I order the tests by the natural chain directions first: end-to-start, then start-to-end, then the two cases that need a reversal. Take a piece that closes on itself with another piece, so that both an end-to-start and a start-to-end match exist. `GetConnection` then reports end-to-start. That order is also what a test should pin down.

A larger tolerance brings a real edge case. Very short pieces, shorter than the tolerance, can match at both ends at once, and `GetConnection` then returns only the first match in the order above. I accept that, since such pieces are degenerate for an alignment anyway. I still document the order in the summary so callers know what they get. I deliberately leave the stored points alone. This feature only decides connectivity; it does not snap end points together. The alignment creation code probably still builds elements from the drawn geometry, and moving points here would break the link to `Length`, which stays documented as the length of the entity as it was read.

The third piece is direction tracking. `Reverse` swaps `m_oStartPoint` and `m_oEndPoint`, but afterwards nothing records that the piece now runs against its source entity. Code that goes back to the entity through `Id`, for example to read its own start point, cannot tell whether the piece was flipped. I add a private `m_bReversed` flag that `Reverse` toggles, exposed read-only as `IsReversed`. Toggling rather than setting means that two reversals bring the flag back to false, which matches the points being back in their original order. `CKArc` overrides `Reverse` and calls `base.Reverse()`, so arcs keep the flag correct without any change of their own. I update the summary of `Reverse` so it mentions the flag.

Everything the callers use stays as it is. `StartPoint`, `EndPoint`, `Id`, `ElementId`, `ElementType`, `Length` and the two connection methods keep their signatures. The `Type` enum is untouched, which matters because the build code casts an integer count to `CKObject.Type`. `Connection` is a separate enum, so nothing can confuse the two.

Tests should cover several cases. The default of zero must reproduce the one-argument `IsEqualTo` result for both near and exact points. A positive tolerance must accept a gap just inside it and reject one just outside it. Negative values and NaN must throw, and a valid value must be kept. `GetConnection` should return each of the five results for suitably placed pieces, including the preference of end-to-start over start-to-end when both hold. `IsReversed` should read false on a new piece, true after one `Reverse` and false after two, for a plain line and for an arc. Because the tolerance is static, each test must reset it to zero afterwards so the tests do not leak into each other.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -21,6 +22,19 @@
             Free = 3
         }
 
+        /// <summary>
+        /// How two pieces of a chain touch each other, named by the end of this piece first and
+        /// the end of the other piece second.
+        /// </summary>
+        public enum Connection
+        {
+            None = 0,
+            StartToStart = 1,
+            StartToEnd = 2,
+            EndToStart = 3,
+            EndToEnd = 4
+        }
+
         protected Point3d m_oStartPoint;
         protected Point3d m_oEndPoint;
         protected ObjectId m_Id;
@@ -28,6 +42,9 @@
 
         private int m_nElementId;
         private Type m_eElementType = Type.Fixed;
+        private bool m_bReversed;
+
+        private static double s_dConnectionTolerance;
 
         public Point3d StartPoint
         {
@@ -62,6 +79,30 @@
         }
 
         /// <summary>
+        /// True when the piece runs against the direction of the entity it came from, that is,
+        /// when it has been reversed an odd number of times.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return m_bReversed; }
+        }
+
+        /// <summary>
+        /// Largest distance at which two end points still count as connected. Zero, the default,
+        /// uses the global point tolerance.
+        /// </summary>
+        public static double ConnectionTolerance
+        {
+            get { return s_dConnectionTolerance; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Connection tolerance must not be negative.");
+                s_dConnectionTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Length of the entity as it was read.
         /// </summary>
         public double Length
@@ -71,22 +112,48 @@
 
         public bool IsStartPointConnected(Point3d oPoint)
         {
-            return m_oStartPoint.IsEqualTo(oPoint);
+            return m_oStartPoint.IsEqualTo(oPoint, GetConnectionTolerance());
         }
 
         public bool IsEndPointConnected(Point3d oPoint)
         {
-            return m_oEndPoint.IsEqualTo(oPoint);
+            return m_oEndPoint.IsEqualTo(oPoint, GetConnectionTolerance());
         }
 
         /// <summary>
-        /// Turns the piece around so that it runs from its end point to its start point.
+        /// Finds which ends of this piece and the other piece meet. The natural chain directions,
+        /// end to start and then start to end, are tested before start to start and end to end.
+        /// </summary>
+        public Connection GetConnection(CKObject oOther)
+        {
+            if (IsEndPointConnected(oOther.StartPoint))
+                return Connection.EndToStart;
+            if (IsStartPointConnected(oOther.EndPoint))
+                return Connection.StartToEnd;
+            if (IsStartPointConnected(oOther.StartPoint))
+                return Connection.StartToStart;
+            if (IsEndPointConnected(oOther.EndPoint))
+                return Connection.EndToEnd;
+            return Connection.None;
+        }
+
+        private static Tolerance GetConnectionTolerance()
+        {
+            if (s_dConnectionTolerance > 0.0)
+                return new Tolerance(Tolerance.Global.EqualVector, s_dConnectionTolerance);
+            return Tolerance.Global;
+        }
+
+        /// <summary>
+        /// Turns the piece around so that it runs from its end point to its start point, and
+        /// flips IsReversed.
         /// </summary>
         public virtual void Reverse()
         {
             Point3d oPoint = m_oStartPoint;
             m_oStartPoint = m_oEndPoint;
             m_oEndPoint = oPoint;
+            m_bReversed = !m_bReversed;
         }
     }
 }
